When the name suggestions look wrong, nothing tells us why. The list can be empty or shorter than expected for several different reasons. Held names can come out empty once the prefix is taken off. Several stored names can collapse into one. A name can be hidden because it equals the typed text exactly. Or the text may simply not match. The result only carries the shown names and two counts, so we end up guessing.

The suggestion result should record what it compared and what it dropped, and give a one-line summary we can put in logs or bug reports. Everything the admin console draws today must stay the same.

`NameRows.Of` does all of its filtering in one pass and keeps only the outcome. It trims the typed value and strips the prefix. It strips the same prefix from every held name that starts with it and drops names that end up empty. It removes duplicates with `Distinct(StringComparer.Ordinal)`. In the typing branch it also excludes any name that is ordinally equal to the typed text. What survives becomes `Names`, with `More` for the overflow beyond `MostSuggested` and `Known` for the deduplicated count. None of the discarded information survives into the result.

That matters because several different causes produce the same empty box. The console hides the box when `Shown` is false, so an empty `Names` in the closed state looks exactly like "no match". Take held names "p+Ann", "Ann", "p+" and "Bob" with prefix "p+", the box closed, typing "Ann". Stripping gives Ann, Ann, an empty string and Bob. The empty one is dropped, the two Anns collapse, and `Known` is 2. Ann is then excluded because it equals the typed text, and Bob does not contain "Ann". The result is an empty list with `More` 0 and `Known` 2. Someone looking at that cannot tell that one stored name was blank, one was a duplicate, and the only match was hidden on purpose.

The class has no logger and takes none, so I do not want to pull a logging dependency into a pure calculation. The better fit is to carry the diagnostic facts on the result itself and let the caller log them where it already has a logging path. That also keeps `Of` free of side effects, which matters because the console probably recomputes it every frame for each name box. I considered logging inside `Of`, but that would spam output at frame rate and tie the core library to a client-side logger.

I will record four facts. `Typed` holds the text as actually compared, after trimming and prefix removal, so a stray prefix or whitespace issue shows up. `Blank` counts names that were empty after stripping. `Repeated` counts names that collapsed into an earlier one. `ExactHidden` is true when the typing branch left out a name because it equals the typed text. A `Describe()` method joins these with the existing `Open`, `Names.Count`, `More` and `Known` into one line.

Computing the counts means splitting the current single LINQ chain. The stripped list is materialised once. `Blank` counts its empty entries. `names` is built from it exactly as before: filter non-empty, then `Distinct`. `Repeated` is then the stripped count minus the blanks minus the distinct names. `ExactHidden` is only meaningful in the typing branch, because the open branch keeps exact matches and the early-out branch compares nothing, so those two pass false. The constructor is private, so widening its parameter list breaks no caller. The comment about dropped names needs updating to say the drops are now counted.

For the example above, the result is unchanged, but `Describe()` now reads: closed typed="Ann" shown=0 more=0 known=2 blank=1 repeated=1 exact-hidden.

For the closed-box early return with nothing typed, the result has `Typed` empty. It carries the same `Blank` and `Repeated` as any other call over the same held names, and `ExactHidden` is false.

Nothing the console reads changes. `Open`, `Names`, `More`, `Known` and `Shown` are computed by the same expressions, in the same order, with the same comparers. A null `known` still becomes an empty array. A null entry inside `known` still throws, from `StartsWith` when there is a prefix or from reading `Length` when there is none, as it does now.

Tests should check several cases:
- The example above: blank 1, repeated 1, exact-hidden true, and names still empty.
- Exact-hidden stays false when the box is open, even if the typed text equals a held name.
- Blank and repeated stay zero for clean input.
- Eleven matches still give eight names with `More` 3, so the new bookkeeping does not disturb the cap.

@@ -8,12 +8,16 @@
     /// <summary>How many suggestions are shown while typing.</summary>
     public const int MostSuggested = 8;
 
-    private NameRows(bool open, IReadOnlyList<string> names, int more, int known)
+    private NameRows(bool open, IReadOnlyList<string> names, int more, int known, string typed, int blank, int repeated, bool exactHidden)
     {
         Open = open;
         Names = names;
         More = more;
         Known = known;
+        Typed = typed;
+        Blank = blank;
+        Repeated = repeated;
+        ExactHidden = exactHidden;
     }
 
     public bool Open { get; }
@@ -25,6 +29,28 @@
 
     /// <summary>True when there is something worth drawing.</summary>
     public bool Shown => Open || Names.Count > 0;
+
+    /// <summary>The typed text as it was compared: trimmed, with the prefix taken off.</summary>
+    public string Typed { get; }
+    /// <summary>How many held names were dropped for being empty once the prefix was taken off.</summary>
+    public int Blank { get; }
+    /// <summary>How many held names were dropped as repeats of a name already counted.</summary>
+    public int Repeated { get; }
+    /// <summary>True when a held name equals the typed text exactly and was left off the suggestions for that.</summary>
+    public bool ExactHidden { get; }
+
+    /// <summary>A one-line account of how this list came about, for logs and bug reports.</summary>
+    public string Describe()
+    {
+        return (Open ? "open" : "closed")
+            + " typed=\"" + Typed + "\""
+            + " shown=" + Names.Count
+            + " more=" + More
+            + " known=" + Known
+            + " blank=" + Blank
+            + " repeated=" + Repeated
+            + (ExactHidden ? " exact-hidden" : string.Empty);
+    }
 
     /// <summary>
     /// What 'name' should suggest right now. <paramref name="known"/> is every name held, as the caller
@@ -39,13 +65,17 @@
             typed = typed.Substring(prefix.Length);
 
         // Names that are empty after the prefix is removed are dropped, and duplicates collapse to
-        // one.
-        var names = (known ?? Array.Empty<string>())
+        // one. Both kinds of drop are counted so Describe can report them.
+        var stripped = (known ?? Array.Empty<string>())
             .Select(id => !string.IsNullOrEmpty(prefix) && id.StartsWith(prefix, StringComparison.Ordinal)
                 ? id.Substring(prefix.Length) : id)
+            .ToList();
+        var blank = stripped.Count(n => n.Length == 0);
+        var names = stripped
             .Where(n => n.Length > 0)
             .Distinct(StringComparer.Ordinal)
             .ToList();
+        var repeated = stripped.Count - blank - names.Count;
 
         // With the box open and nothing typed this is the whole list, in a stable order so it does not shift.
         if (open)
@@ -55,12 +85,12 @@
                 .Where(n => typed.Length == 0 || n.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0)
                 .OrderBy(n => n, StringComparer.Ordinal)
                 .ToList();
-            return new NameRows(true, matching, 0, names.Count);
+            return new NameRows(true, matching, 0, names.Count, typed, blank, repeated, false);
         }
 
         // When the box is closed, suggestions appear only while typing and only for non-empty
         // text.
-        if (!typing || typed.Length == 0) return new NameRows(false, Array.Empty<string>(), 0, names.Count);
+        if (!typing || typed.Length == 0) return new NameRows(false, Array.Empty<string>(), 0, names.Count, typed, blank, repeated, false);
 
         // Prefix matches come first, because that is what the player has started to spell.
         var ranked = names
@@ -70,7 +100,9 @@
             .ToList();
 
         var shown = ranked.Take(MostSuggested).ToList();
+        // A name equal to what is typed is never suggested; note it so an empty list can be explained.
+        var exactHidden = names.Contains(typed, StringComparer.Ordinal);
         // For example, 11 matches give 8 names with More = 3.
-        return new NameRows(false, shown, Math.Max(0, ranked.Count - shown.Count), names.Count);
+        return new NameRows(false, shown, Math.Max(0, ranked.Count - shown.Count), names.Count, typed, blank, repeated, exactHidden);
     }
 }
